PermitData's dates are always written, and one that was never filled in goes out as 0001-01-01T00:00:00 without any complaint. The certificate, commodity and vehicle dates under a document behave the same way, so a forgotten date becomes a false one in the submitted XML.

Callers need a check they can run on a document before serializing it, `DocumentData.EnsureDatesSet()`. It should fail with an InvalidOperationException that identifies the document and names every unset date by its location, and pass quietly otherwise. The emitted XML must not change, and nobody is forced to call it.

The comment on PermitData states the problem plainly: StartDate and EndDate are non-nullable, so both are always written, and one that nobody set goes out as DateTime.MinValue. The serializer sees a perfectly valid value there. Nothing fails, and the year 1 lands in the document as if somebody had meant it. For a permit or an arrival that is worse than a missing element, because a reader cannot tell a forgotten date from a wrong one.

The cause is the combination of value-type dates and constructors that build child blocks up front. CommodityData's constructor creates a VehicleAndEngineData straight away, and OptionalData's creates a CertificateData. A caller who never thinks about certificates still carries one, with its ExpirationDate at the default. So the mistake does not require a half-filled block; simply leaving a pre-created block alone is enough to send a false date.

The obvious cure would be to make the dates nullable or to suppress them when unset. I don't want either. Both change the XML that goes out, and whatever reads it may depend on those elements being present. Making the properties nullable would also break any caller that reads one into a plain DateTime. The header comment already warns that changing a constructor changes the emitted XML, which rules out no longer pre-creating the blocks for the same reason.

Throwing from a setter does not help, because the failure is precisely that no setter ran. Failing automatically during serialization would catch it, but documents that go out today with default dates would suddenly stop going out. That decision belongs to each caller. An explicit check that a caller runs when the document is supposed to be complete gives a clear error without altering anything for code that doesn't ask for it.

DocumentData is the right place for the public method. It holds OptionalData, under which these dates sit, and it is what a submission package carries, since that package maps an element named DocumentData. It also has the DocumentHeader, so the error can say which document is at fault. That matters when several are prepared together: a bare path such as OptionalData.PermitData.EndDate would be the same text for each of them.

The walk itself is split along the object graph. CommodityData reports its own ArrivalDate and the two vehicle dates, InvoiceData goes through its line items, and OptionalData covers the certificate, the permit, the invoice and the commodity list. Each receives the path built so far and a list to add to. Commodities are reachable both through invoice lines and through CommodityList, so keeping their check in CommodityData means the two routes cannot drift apart. These helpers are internal, leaving one new public member.

I collect every unset date before throwing instead of stopping at the first. A fresh OptionalData already has three of them, and a caller who fixes one, reruns, and meets the next learns the answer in three rounds rather than one. The paths follow a fixed order, invoice lines first, then certificate, permit and commodities, so the message is stable for the same input and easy to assert on.

Take a document with DocumentID "D1" whose OptionalData is fresh except that PermitData.StartDate is 1 March 2024. Today it serializes with EndDate and the certificate's ExpirationDate both at 0001-01-01T00:00:00, and no one is told. With the check, EnsureDatesSet throws "Document 'D1' has dates that were never set and would be written as 0001-01-01T00:00:00: OptionalData.CertificateData.ExpirationDate, OptionalData.PermitData.EndDate." and then advises setting each one or nulling the unused block. StartDate is not mentioned, because it has a value.

For a second case, CertificateData and PermitData are null and CommodityList holds one line with ArrivalDate set and the vehicle block untouched. The check reports OptionalData.CommodityList[0].VehicleAndEngineData.VehicleManufactureDate and the matching EngineManufactureDate. If the goods are not vehicles, the caller sets VehicleAndEngineData to null and the next call returns normally. That is why the advice in the message includes nulling a block: for an unused one, inventing a date would be the wrong repair.

Null handling follows from the properties being settable. OptionalData has no constructor-made value on DocumentData, so it may well be null, and then there is nothing to check. A null InvoiceLineItemData or CommodityList is treated as empty, and a null entry inside either is passed over rather than raising a NullReferenceException, which would bury the very message this is meant to deliver. The index in a path still counts null entries, so it matches the position in the caller's own list, starting from zero.

Comparing against DateTime.MinValue cannot distinguish a date never assigned from one explicitly assigned that value. I accept that, because both produce the same false date in the XML and neither is plausible for a permit or an arrival. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is also caught. A document read back from XML that contains 0001-01-01T00:00:00 is reported too, which is useful when an old document is reused as a template.

A missing DocumentID must not make the check itself fail. DocumentHeader can be null, and so can the ID inside it, so the message falls back to "(no DocumentID)" in that spot. I don't demand an ID here; that would be a different rule and would turn a check about dates into a general validator. For the same reason I don't compare StartDate with EndDate, since nothing here says what order or range the values must respect.

Two comments need attention along with the code. The one at the top says there is no logic beyond constructors and one serialization hook, which stops being true, so it has to mention the date check. The PermitData comment explains the bad value but offers no remedy, so it should point to the check. XmlSerializer maps properties and fields rather than ordinary methods, so the new methods leave the XML as it is.

Tests should pin down the message for a fresh OptionalData, with exactly the three certificate and permit paths, and the silent return when every date is set or the unused blocks are null. One case should place a commodity under an invoice line and another under CommodityList, to show that both routes report with the right index. A null OptionalData and a null list entry deserve a case each. Finally, serializing a document with unset dates without calling the check should still succeed and still write the default dates, which proves the check is opt-in.

@@ -1,6 +1,7 @@
 /*
  * Declares plain property bags that XmlSerializer maps to and from elements in one shared XML
- * namespace, with no logic beyond constructors and one conditional-serialization hook. The data
+ * namespace, with no logic beyond constructors, one conditional-serialization hook and an opt-in
+ * check, DocumentData.EnsureDatesSet, that reports dates nobody filled in. The data
  * nests from DocumentData through OptionalData down to invoice, commodity, trade-party and vehicle
  * detail, while TradeTransaction carries the identifiers that tie documents to a transaction.
  * Several types (CommodityList, AdditionalData, TradeParties, GovtAgencyList, InvoiceLineItemList)
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// StartDate and EndDate are non-nullable DateTime values, so both are always written; an unset
-    /// one goes out as DateTime.MinValue, 0001-01-01T00:00:00.
+    /// one goes out as DateTime.MinValue, 0001-01-01T00:00:00. Serializing does not complain about
+    /// that; call DocumentData.EnsureDatesSet first to have such dates reported.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -312,6 +314,34 @@
             this.VehicleAndEngineData = new VehicleAndEngineData();
             this.TradeParties = new System.Collections.Generic.List<TradePartyInfo>();
         }
+
+        /// <summary>
+        /// Adds the path of each date on this line, vehicle block included, that is still
+        /// DateTime.MinValue. A null vehicle block is not written, so it has nothing to report.
+        /// </summary>
+        internal void AddUnsetDates(string path, System.Collections.Generic.List<string> unset)
+        {
+            if (ArrivalDate == System.DateTime.MinValue)
+            {
+                unset.Add(path + "." + nameof(ArrivalDate));
+            }
+
+            if (VehicleAndEngineData == null)
+            {
+                return;
+            }
+
+            string vehiclePath = path + "." + nameof(VehicleAndEngineData) + ".";
+            if (VehicleAndEngineData.VehicleManufactureDate == System.DateTime.MinValue)
+            {
+                unset.Add(vehiclePath + nameof(VehicleAndEngineData.VehicleManufactureDate));
+            }
+
+            if (VehicleAndEngineData.EngineManufactureDate == System.DateTime.MinValue)
+            {
+                unset.Add(vehiclePath + nameof(VehicleAndEngineData.EngineManufactureDate));
+            }
+        }
     }
 
     /// <summary>
@@ -353,6 +383,25 @@
         public InvoiceData()
         {
             this.InvoiceLineItemData = new System.Collections.Generic.List<InvoiceLineItemData>();
+        }
+
+        /// <summary>
+        /// Adds the unset dates of every line item's commodity; the index in each path is the
+        /// item's zero-based position in the list, null entries counted.
+        /// </summary>
+        internal void AddUnsetDates(string path, System.Collections.Generic.List<string> unset)
+        {
+            if (InvoiceLineItemData == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < InvoiceLineItemData.Count; i++)
+            {
+                CommodityData commodity = InvoiceLineItemData[i]?.CommodityData;
+                commodity?.AddUnsetDates(
+                    path + "." + nameof(InvoiceLineItemData) + "[" + i + "]." + nameof(CommodityData), unset);
+            }
         }
     }
 
@@ -404,6 +453,38 @@
             this.BondData = new BondData();
             this.InvoiceData = new InvoiceData();
         }
+
+        /// <summary>
+        /// Adds the path of every unset date in the blocks below. The constructor pre-creates
+        /// CertificateData and PermitData, so an untouched one is reported until it is set to null.
+        /// </summary>
+        internal void AddUnsetDates(string path, System.Collections.Generic.List<string> unset)
+        {
+            InvoiceData?.AddUnsetDates(path + "." + nameof(InvoiceData), unset);
+
+            if (CertificateData != null && CertificateData.ExpirationDate == System.DateTime.MinValue)
+            {
+                unset.Add(path + "." + nameof(CertificateData) + "." + nameof(CertificateData.ExpirationDate));
+            }
+
+            if (PermitData != null && PermitData.StartDate == System.DateTime.MinValue)
+            {
+                unset.Add(path + "." + nameof(PermitData) + "." + nameof(PermitData.StartDate));
+            }
+
+            if (PermitData != null && PermitData.EndDate == System.DateTime.MinValue)
+            {
+                unset.Add(path + "." + nameof(PermitData) + "." + nameof(PermitData.EndDate));
+            }
+
+            if (CommodityList != null)
+            {
+                for (int i = 0; i < CommodityList.Count; i++)
+                {
+                    CommodityList[i]?.AddUnsetDates(path + "." + nameof(CommodityList) + "[" + i + "]", unset);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -454,6 +535,27 @@
         public ContactInfoType ContactInfo { get; set; }
 
         public string DocumentObject { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every date under OptionalData that is still
+        /// DateTime.MinValue and would be written as such. Serialization never calls this, so the
+        /// caller decides when a document has to be complete.
+        /// </summary>
+        public void EnsureDatesSet()
+        {
+            var unset = new System.Collections.Generic.List<string>();
+            OptionalData?.AddUnsetDates(nameof(OptionalData), unset);
+            if (unset.Count == 0)
+            {
+                return;
+            }
+
+            string documentId = DocumentHeader?.DocumentID ?? "(no DocumentID)";
+            throw new System.InvalidOperationException(
+                "Document '" + documentId + "' has dates that were never set and would be written as "
+                + "0001-01-01T00:00:00: " + string.Join(", ", unset)
+                + ". Set each one, or set the unused block that holds it to null.");
+        }
     }
 
     /// <summary>
